The error functions here take a single argument, so the integral between two limits has to be formed as erf(b) - erf(a) by the caller. Far out in either tail both values round to 1 or -1 and the difference is zero, or has lost most of its digits. Please let erf take a lower and an upper limit, and let erf_inv take a lower limit and a value and return the matching upper limit. Both should stay accurate in the tails and accept the same kinds of argument as today. Existing one-argument calls must not change.

The class offers erf, erfc and their inverses one argument at a time. Each of their Quadruple methods hands its argument to a Lib_QReal_Arb_* routine and returns what that routine writes. This works well for a single point, but an error function is often wanted over an interval, and the only way to get that now is to subtract two results outside the class.

That subtraction is where the digits go. erf approaches 1 quickly, and a Quadruple holds roughly 34 significant digits. At 10 the distance of erf from 1 is about 2.09e-45, far below what can be represented next to 1. So erf(11) - erf(10) is 1 - 1, which is zero, while the true value is about 2.09e-45. Less extreme limits do not collapse completely, but they lose leading digits in the same way, and nothing in the returned number reveals it.

The cure is already in the class, because erfc holds exactly the small quantity that erf loses. For limits in the upper tail, erfc(a) - erfc(b) equals erf(b) - erf(a) mathematically and works on small numbers with their digits intact. For 10 and 11 that is about 2.09e-45 less about 1.4e-54, so the result keeps its precision. In the lower tail I use the fact that erf is odd: negate both limits, swap them, and the same formula applies.

I don't want erfc everywhere, though. Near zero the situation reverses: erfc is close to 1 there, and subtracting two erfc values would throw away digits that erf keeps. The natural place to change over is where the two functions are about equal, a little below one half. At exactly one half erfc is about 0.48 and erf about 0.52, so beyond it erfc is the smaller of the pair. One half is exact in binary and easy to explain, so I take it as the boundary. A more exact crossover would gain nothing noticeable.

When the limits are not in the same tail, the plain difference is fine. From -1 to 1 the two values have opposite signs and add up in magnitude. From 0.3 to 5 the result is about 0.67, so there is no serious cancellation. Two limits that lie extremely close together still give a difference of nearly equal numbers under any of these formulas. I accept that, since solving it would need direct integration rather than a better choice between erf and erfc.

The inverse needs the same care. Given a lower limit a and a value s, I want the x for which the two-limit erf equals s. The obvious form, erf_inv(erf(a) + s), fails in the tail for the same reason: with a at 10 and s at 1e-45, the sum rounds to 1 and the answer is no longer finite. Working through erfc_inv instead, erfc(10) - 1e-45 is about 1.09e-45, and its inverse lies near 10.03, which is the right upper limit. In the lower tail the equation becomes erfc(-x) = erfc(-a) + s, so the result is the negated erfc_inv of that sum.

Only a decides the branch in the inverse, because x is unknown at that point. This is still correct when x ends up far from a. For a at -10 and s at 1.5, the argument of erfc_inv is 1.5 plus something negligible, and the result is about 0.4769, as it should be. If s is larger than what remains beyond a, the argument falls outside the range of the inverse, and the caller gets whatever the one-argument inverse yields there. I prefer that to a separate rule for the two-argument case.

I use further overloads of erf and erf_inv rather than new names, since these are the same functions with a general lower limit. The number of arguments keeps them apart from the present methods, so a call such as erf("0.1") binds as before and erf(0.1) still differs from it. The dynamic pair converts both arguments with qreal.t, which lets strings and plain numbers work as they do in the one-argument form. Decimal strings matter here, because a double would bring its own rounding into the limits.

The tail test is used by both methods, so it belongs in one small private helper. Otherwise the boundary would appear several times and could drift apart. The new arithmetic relies on Quadruple having subtraction, addition, negation and ordering. A number type of this kind probably has them all, but that has to be checked when building. The header comment also speaks of a single converted argument, which would no longer be accurate.

Reversed limits need no special handling: each branch is a plain difference, so swapping a and b only flips the sign, and equal finite limits give zero. A NaN limit should fail the ordering test and reach the ordinary erf difference, which probably carries the NaN through. An infinite upper limit with a in the upper tail reduces to erfc(a), provided the erfc routine returns zero at infinity.

Tests should pin the tail first: limits "10" and "11" must give a positive result close to erfc at 10, and "-11" and "-10" must give the same value. A pair straddling zero should equal the simple difference exactly. For the inverse, lower limit "10" with value "1e-45" should come out finite and slightly above 10, and a round trip through both functions should recover the upper limit to within a small tolerance. One case on each side of one half would guard the boundary.

@@ -1,8 +1,9 @@
 /*
  * Wraps error-function routines, their inverses, erfi, the Dawson function and the Fresnel S
  * integral for Quadruple values. Most Quadruple overloads create a new result and let a
- * Lib_QReal_Arb_* routine write into it through mpPtr. Each dynamic overload first converts its
- * argument with qreal.t and then calls the matching Quadruple overload.
+ * Lib_QReal_Arb_* routine write into it through mpPtr. The two-argument erf and erf_inv are built
+ * from the one-argument methods instead. Each dynamic overload first converts its arguments with
+ * qreal.t and then calls the matching Quadruple overload.
  */
 using FixedPrecNet;
 
@@ -20,12 +21,36 @@
         }
 
         /// <summary>
+        /// The error function between two limits, erf(b) - erf(a). When both limits lie in the same
+        /// tail, erf is close to 1 or -1 at each of them and the difference would lose its digits,
+        /// so it is taken between erfc values there.
+        /// </summary>
+        public static Quadruple erf(Quadruple a, Quadruple b)
+        {
+            if (qflint.erf_in_upper_tail(a) && qflint.erf_in_upper_tail(b))
+            {
+                return qflint.erfc(a) - qflint.erfc(b);
+            }
+            // erf is odd, so the lower tail is the upper one mirrored, with the limits swapped.
+            if (qflint.erf_in_upper_tail(-a) && qflint.erf_in_upper_tail(-b))
+            {
+                return qflint.erfc(-b) - qflint.erfc(-a);
+            }
+            return qflint.erf(b) - qflint.erf(a);
+        }
+
+        /// <summary>
         /// Because x is dynamic, which erf overload runs is decided at run time from the type that
         /// qreal.t returns.
         /// </summary>
         public static Quadruple erf(dynamic x)
         {
             return qflint.erf(qreal.t(x));
+        }
+
+        public static Quadruple erf(dynamic a, dynamic b)
+        {
+            return qflint.erf(qreal.t(a), qreal.t(b));
         }
 
         public static Quadruple erfc(Quadruple x)
@@ -47,9 +72,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Inverse of the two-limit erf in its upper limit: returns the x for which erf(a, x) is s.
+        /// </summary>
+        public static Quadruple erf_inv(Quadruple a, Quadruple s)
+        {
+            // In a tail, erf(a) + s would round s away, so the equation is solved for erfc.
+            if (qflint.erf_in_upper_tail(a))
+            {
+                return qflint.erfc_inv(qflint.erfc(a) - s);
+            }
+            if (qflint.erf_in_upper_tail(-a))
+            {
+                return -qflint.erfc_inv(qflint.erfc(-a) + s);
+            }
+            return qflint.erf_inv(qflint.erf(a) + s);
+        }
+
         public static Quadruple erf_inv(dynamic x)
         {
             return qflint.erf_inv(qreal.t(x));
+        }
+
+        public static Quadruple erf_inv(dynamic a, dynamic s)
+        {
+            return qflint.erf_inv(qreal.t(a), qreal.t(s));
         }
 
         public static Quadruple erfc_inv(Quadruple x)
@@ -94,5 +141,11 @@
             qflint.Lib_QReal_Arb_FresnelS(res.mpPtr, x.mpPtr);
             return res;
         }
+
+        // Beyond one half erfc is smaller than erf, so differences of erfc keep more digits.
+        private static bool erf_in_upper_tail(Quadruple x)
+        {
+            return x > qreal.t(0.5);
+        }
     };
 };
